The alarms page takes the standby time as a plain count of minutes, up to 999999. Larger values are hard to judge: nobody sees at a glance that 10080 is a week, so a wrong digit is easily missed.

When the user points at the standby field, please show the same time in days, hours and minutes, using the unit symbols d, h and min and leaving out parts that are zero. Below one hour nothing should appear, since the number already says it all. The hint must follow the value when it changes. What is entered and stored stays in minutes.

The standby time reaches the user only as a number. The header comment says it is in minutes and that the designer caps it at 999999, and the load handler binds the field's Value straight to AlarmStandby. Nothing around those lines turns the number into anything easier to read. For 15 or 30 that is fine, but the cap allows almost 700 days, and at that size a count of minutes tells a person very little.

The risk is a quiet one. Someone who wants a week and types 100800 instead of 10080 gets a value well under the cap, so the field accepts it and the binding carries it into the properties object. The first is seventy days, the second seven. Both are legal, so no range check can tell them apart; only the user can, and only if the page shows the duration in units people think in.

I could change the input itself, with separate fields for days, hours and minutes. That would mean splitting and joining a value that is bound directly to one property today, and it would alter a page people already know. A lower cap is no answer either, because I have no ground for calling a long standby time wrong. A read-only hint beside the existing input solves the reading problem and leaves the binding and the stored unit alone.

For the hint I prefer a tool tip to an extra label. The layout most likely comes from the resource file, and a new label would need a free spot inside the group box in every language the form is translated to. I can't settle that from this class. A tool tip takes no space. Its weakness is that the user has to point at the field, but that is also where the eye and the mouse are when the value is being set with the arrows.

The wording has the same translation question. The page title is fetched from a resource table, so a full English sentence in the hint would stand out in a translated program, and a new resource entry would reach beyond this class. The symbols d, h and min are understood in many languages, so I use just those. TimeSpan's own text would also be neutral, but a form such as 694.10:39:00 is hardly clearer than the number it is meant to explain.

Some values show the effect. With 999999 the user sees only that number now; afterwards the tip reads 694 d 10 h 39 min, because 694 days make 999360 minutes and the remaining 639 are ten hours and 39 minutes. With 10080 the tip reads 7 d, and the mistyped 100800 gives 70 d, which is the sort of slip the hint should expose. Zero parts drop out, so 1500 becomes 1 d 1 h and 1441 becomes 1 d 1 min.

Below 60 the text is empty, and a tool tip with empty text is not displayed. Repeating 45 as 45 min would only be noise, and zero would otherwise need a special case, since every part of it is left out. The hour is the natural threshold: 59 gives nothing, 60 gives 1 h. A negative value, should the field ever allow one, falls under the same condition.

The hint has to follow the value from whichever side it changes. I subscribe to ValueChanged in the constructor, before the load handler adds the binding, so the value the binding brings in raises the event just as a user's change does. NumberCtrl is probably derived from NumericUpDown, given its decimal Maximum and its Value, and I rely on that for the event. I also work the hint out once in the constructor, so a start value set by the designer is covered even if no event follows. While digits are being typed, the control normally commits them only on leaving the field or pressing Enter, so the tip describes the last committed value. I accept that, as it is also the value the binding deals with.

The tool tip is a component and needs an owner that disposes it. The components field is there for this but is initialised to null, so I create the container in the constructor and hand it to the ToolTip. Dispose probably already releases that container when it is set. I keep this out of InitializeComponent, because the designer owns that method. The public members are not involved, so hosting code has nothing to adapt to.

A test should pin down the formatting, since the arithmetic is where an error would hide. The useful points are 0 and 59 with no text, 60 as 1 h, 1439 as 23 h 59 min, 1440 as 1 d, 1441 for the skipped hours, and 999999 for the cap. On the form itself it is worth checking that a stored value produces the hint right after loading, that the arrows update it, that going back below an hour clears it, and that AlarmStandby still receives plain minutes.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits a logger's alarm settings: a standby time in minutes, which the designer caps at
- * 999999, and two phone numbers. When the control loads, each of these controls is bound to a
+ * 999999, and two phone numbers. A standby time of an hour or more is also shown in days, hours
+ * and minutes, as a tool tip on its field. When the control loads, each of these controls is bound to a
  * named property of the XiLogProperties object held in Properties. Edits therefore go into that
  * object, and this control has no save step of its own. Properties must be assigned before the
  * control first loads. Logger, ParentObject and ConnectionMode are only stored here for the
@@ -32,9 +33,24 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
+        /// <summary>
+        /// Shows the standby time in days, hours and minutes.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_ttStandby;
+
         public Alarms()
         {
             InitializeComponent();
+
+            // Subscribed before the data binding exists, so the value it brings in at load
+            // updates the hint as well.
+            components = new System.ComponentModel.Container();
+            m_ttStandby = new System.Windows.Forms.ToolTip(components);
+            m_udMinutes.ValueChanged += new System.EventHandler(this.m_udMinutes_ValueChanged);
+            UpdateStandbyHint();
 
             // The title comes from the resource table; a TabPageEx built around this control
             // copies it as its tab caption.
@@ -159,6 +175,11 @@
         #endregion
 
         #region Event Handlers
+        private void m_udMinutes_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateStandbyHint();
+        }
+
         private void Alarms_Load(object sender, EventArgs e)
         {
             // Each Count check stops a repeated Load from adding a second binding to the same
@@ -169,6 +190,33 @@
 
             if (m_tbNumber1.DataBindings.Count == 0) m_tbNumber1.DataBindings.Add("Text", Properties, "AlarmNumber1");
             if (m_tbNumber2.DataBindings.Count == 0) m_tbNumber2.DataBindings.Add("Text", Properties, "AlarmNumber2");
+        }
+        #endregion
+
+        #region Standby Hint
+        private void UpdateStandbyHint()
+        {
+            m_ttStandby.SetToolTip(m_udMinutes, FormatStandby((int)m_udMinutes.Value));
+        }
+
+        /// <summary>
+        /// Splits a number of minutes into days, hours and minutes and leaves out the parts that
+        /// are zero. Returns an empty text below one hour, where the plain number is clear enough.
+        /// </summary>
+        private static string FormatStandby(int minutes)
+        {
+            if (minutes < MinutesPerHour) return string.Empty;
+
+            int days = minutes / MinutesPerDay;
+            int hours = (minutes % MinutesPerDay) / MinutesPerHour;
+            int rest = minutes % MinutesPerHour;
+
+            // Unit symbols instead of words, so that the text needs no translation.
+            string text = string.Empty;
+            if (days > 0) text += days + " d ";
+            if (hours > 0) text += hours + " h ";
+            if (rest > 0) text += rest + " min";
+            return text.TrimEnd();
         }
         #endregion
 
